While a recover-bad-sectors run is in progress, the entry a client sees for a device can lose ground. A second DeviceTypes result clears the percentage and every sector count gathered so far, and a percentage lower than the previous one moves the progress backwards. Lost counts are worse than cosmetic, because the final status is computed from them.

Let callers choose, when they create the mapper, that a running device keeps what it has already reported. A device whose run has ended must still start afresh. Callers who do not ask for this must see no difference.

The mapper applies each Result to a device entry in place, and two of its updaters can take information away from an entry. UpdateDeviceInitialValues handles DeviceTypes results and sets PercentageComplete and the four sector counters to 0 without looking at the entry first. UpdatePercentageComplete assigns the parsed percentage without comparing it with the stored one. The comments beside both places already admit the effect: a repeated DeviceTypes result wipes the counts, and a lower later value moves progress backwards.

The falling percentage is mainly a display problem, since a client that polls the response sees its progress go back. The wiped counters matter more. The header comment says that the final status is computed from the sector counts, which must be recorded before the completion message. If a DeviceTypes result arrives between those two, the status is computed from zeros. A device with non-fixed sectors could then probably be reported as healthy.

Take an entry that is Running at 60 percent with NumberOfNonFixedSectors at 3, and send it another DeviceTypes result. Today the entry goes to 0 percent with NumberOfNonFixedSectors at 0, and it stays Running. With the new behaviour switched on, the entry stays at 60 percent with NumberOfNonFixedSectors at 3, and only DeviceName is taken again from the message.

For the percentage, take an entry at 60 that receives the message "40". Today PercentageComplete becomes 40. With the option on, it stays at 60, and a following "75" moves it to 75. With the option off, the same sequence gives 60, 40 and 75, exactly as it does now.

I make this opt-in rather than changing the default. Some clients may rely on the reset, or may show a falling percentage on purpose when the tool begins another pass. LdeApiManager creates the mapper with new DoRecoverBadSectorsMapper() and passes results to it, so that construction has to keep compiling and keep its present results. An explicit parameterless constructor that delegates with false does both, and a second constructor takes the keepProgress flag.

I put the choice on the constructor and not on ResultToRecoverBadSectorsResponseAggregator. That method is called once per Result, so a parameter there would let two calls for the same run disagree, and the entry would then follow neither rule. A readonly field fixes the rule for the lifetime of the mapper. It adds no mutable state either, because everything I compare against is already in the device entry.

The difficult part is telling a repeated DeviceTypes result from the start of a new run. I use Status for that, because the reset itself sets it to Running in place of the initial NotScanned. An entry that is already Running has therefore been initialised, and its figures deserve to be kept. An entry in any other status, whether NotScanned or a final status set at completion, gets the full reset even with keepProgress on. Without that distinction, a second run on the same aggregator would begin with the figures of the first.

For the percentage I do not look at Status and compare only with the stored value. If a late, lower percentage arrives after the device has finished, it is no more useful than one that arrives during the run, so it should not pull the figure down either. A genuine new run still gets back to 0, because the DeviceTypes reset on a finished entry clears PercentageComplete before new percentages come in. An equal value goes through the ordinary assignment and changes nothing.

The option has a cost that callers should know about. If the tool counts from 0 again for a second pass without finishing in between, the shown percentage stays at the highest value until the second pass overtakes it. I think that is the right meaning of keeping progress, and the constructor documentation says that a lower percentage is ignored. An ignored value is also written to the debug log, so a percentage that seems stuck can be explained afterwards.

Validation stays where it is. The comparison comes after the check that throws for an invalid percentage, so a bad value still raises the same exception with the same message whether keepProgress is on or off. In the reset, DeviceName is assigned in every case, because a repeated DeviceTypes result carries the name and taking it again loses nothing. StartTimestamp is untouched by this updater today and remains so.

Several comments become incomplete once the option exists. The one above the DeviceTypes case says that a repeat wipes the counts, and the one above the percentage assignment says that the value replaces the old one outright. Both now have to name the exception. The file header and the summary of UpdateDeviceInitialValues should mention it too, since a reader who starts there would otherwise expect an unconditional reset. Turning the option on in LdeApiManager is a separate decision, and I leave that class alone.

Tests should pin down both modes with the same sequences of results. With the default constructor, a second DeviceTypes result zeroes the counters and "40" after "60" gives 40. With keepProgress true, the counters and the 60 survive. A further case should finish a device, send DeviceTypes again and expect a complete reset to Running at 0 percent with the option on, because a careless condition would break exactly that. One more should check that an invalid percentage still throws in the new mode and leaves the stored value alone.

@@ -7,6 +7,9 @@
  * matters: the start timestamp and the sector counts must already be recorded before the
  * completion message, because elapsed time and final status are computed from them. Finally the
  * aggregator is copied into the client response type through a JSON round trip.
+ *
+ * By default every Result is applied as it arrives, even when that lowers the percentage or clears
+ * the counts. A mapper created with keepProgress does not let a running device lose either.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,29 @@
     /// </summary>
     public class DoRecoverBadSectorsMapper
     {
+        // Fixed for the lifetime of the mapper, so all results of a run follow the same rule.
+        private readonly bool _keepProgress;
+
+        /// <summary>
+        /// Creates a mapper that applies every result as it arrives, even if progress is lost.
+        /// </summary>
+        public DoRecoverBadSectorsMapper() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper and chooses whether the devices keep the progress already reported.
+        /// </summary>
+        /// 
+        /// <param name="keepProgress">
+        /// true to ignore a percentage lower than the current one, and to keep the percentage and
+        /// the sector counts when the initial values arrive again for a device that is running.
+        /// A device that is not running is still reset. false to apply every result as it arrives.
+        /// </param>
+        public DoRecoverBadSectorsMapper(bool keepProgress)
+        {
+            _keepProgress = keepProgress;
+        }
 
         /// <summary>
         /// Builds a response for the client.
@@ -185,7 +211,8 @@
                 switch (ldeApiResult.Execution)
                 {
                     // DeviceTypes resets the entry and marks it Running; a repeated DeviceTypes
-                    // result therefore wipes any counts gathered so far.
+                    // result therefore wipes any counts gathered so far, unless the mapper keeps
+                    // progress and the entry is already Running.
                     case ExecutionTypes.DeviceTypes:
                         UpdateDeviceInitialValues(device, ldeApiResult);
                         break;
@@ -228,7 +255,8 @@
         }
 
         /// <summary>
-        /// Update the device with the Initial values.
+        /// Update the device with the Initial values. If the mapper keeps progress, a device that
+        /// is already running only gets its name updated.
         /// </summary>
         /// 
         /// <param name="device">The device where all results are saved</param>
@@ -239,18 +267,24 @@
             LoggerFactory.Trace<DoRecoverBadSectorsMapper>("device:" + JsonConvert.SerializeObject(device) + 
                                                            ", ldeApiResult:" + JsonConvert.SerializeObject(ldeApiResult),
                                                            "UpdateDeviceInitialValues");
-            // The Result message is taken as the device name. All sector counters and the
-            // percentage are cleared and the elapsed time emptied, but StartTimestamp is left as
-            // it was.
+            // The Result message is taken as the device name, whether or not the entry is reset.
             device.DeviceName = ldeApiResult.Message;
-            device.PercentageComplete = 0;
-            device.NumberOfSectors = 0;
-            device.NumberOfBadSectors = 0;
-            device.NumberOfFixedSectors = 0;
-            device.NumberOfNonFixedSectors = 0;
-            // Running replaces the NotScanned value set when the aggregator was created.
-            device.Status = TestResultType.Running;
-            device.ElapsedTime = string.Empty;
+            // An entry that is already Running has been initialized before, so a mapper that keeps
+            // progress leaves its figures alone. An entry in any other status starts a new run.
+            var resetNeeded = !_keepProgress || device.Status != TestResultType.Running;
+            if (resetNeeded)
+            {
+                // All sector counters and the percentage are cleared and the elapsed time emptied,
+                // but StartTimestamp is left as it was.
+                device.PercentageComplete = 0;
+                device.NumberOfSectors = 0;
+                device.NumberOfBadSectors = 0;
+                device.NumberOfFixedSectors = 0;
+                device.NumberOfNonFixedSectors = 0;
+                // Running replaces the NotScanned value set when the aggregator was created.
+                device.Status = TestResultType.Running;
+                device.ElapsedTime = string.Empty;
+            }
 
             LoggerFactory.Trace<DoRecoverBadSectorsMapper>("Aggregator after update: device: " + JsonConvert.SerializeObject(device),
                                             "UpdateDeviceInitialValues");
@@ -382,9 +416,17 @@
                                             " - Value: " +
                                             ldeApiResult.Message);
             }
-            // The value replaces the previous percentage outright, so a lower later value moves
-            // progress backwards.
-            device.PercentageComplete = percentage;
+            // By default the value replaces the previous percentage outright, so a lower later
+            // value moves progress backwards. A mapper that keeps progress ignores a lower value.
+            if (_keepProgress && percentage < device.PercentageComplete)
+            {
+                LoggerFactory.Debug<DoRecoverBadSectorsMapper>(string.Format("Ignored percentage {0}, the device is already at {1}", percentage, device.PercentageComplete),
+                    "UpdatePercentageComplete");
+            }
+            else
+            {
+                device.PercentageComplete = percentage;
+            }
 
             LoggerFactory.Trace<DoRecoverBadSectorsMapper>("Aggregator after update: device: " + JsonConvert.SerializeObject(device),
                                             "UpdatePercentageComplete");
